When an entry in the table setup form is refused, the box is overwritten with a built-in default, so one typing slip destroys the value the user had been working with. Please make a refused box go back to the last text it accepted, or to what it showed when the form opened or was last reset. A blank steel combination counts as accepted. The built-in default should remain only for when that earlier text would itself be refused. Messages and the rules for what is accepted should stay as they are.

Each validator here except the one for `textBox_dyhfgx` follows the same pattern: test the text, and on failure show a message box and assign a literal. The distance box gets "070", the length box "1500", the two count boxes "03" and "01", the tolerance box "4%", the size box "500". None of these assignments looks at what the box held before the bad entry, so the user's own setting is lost at the moment they make a slip.

Take the distance box, whose pattern is `^0[5-9][05]$`. Suppose it holds "085" and the user types "12" and leaves. Today the message appears and the box becomes "070", a number the user never chose. If they dismiss the message quickly and confirm, 070 is probably what gets saved. With the new behaviour the same message appears and the box returns to "085".

The coefficient box has a sharper version of the problem. When four numbers are found, the handler copies them into `TableSetup.Yslxs1` to `Yslxs4`. When the count is wrong, it only writes "0.940;0.960;0.986;0.942" into the box and leaves those four fields alone. After a refusal the box can therefore show coefficients that differ from the ones `TableSetup` holds. Going back to the last accepted entry keeps the two in step.

So the form needs a memory of accepted text per box. Several handlers are written against `sender` rather than a named field, so a dictionary keyed by `TextBox` fits better than one extra field for each box. The handlers can keep using `txb` as they do now, and I don't have to assume what the designer calls those controls.

Storing text only when a validator passes is not enough. A box filled from saved settings has never gone through its validator when the form opens, so the very first slip would still fall to the built-in default. I therefore take a snapshot of every text box once the form is shown. An `OnShown` override that calls the base method first also covers values filled in by a Load or Shown handler. I still have to check that no other part of this partial class already overrides `OnShown`.

The snapshot walks the control tree recursively, because text boxes on a settings form probably sit inside panels or tab pages. It will also pick up boxes that have no validator. That is harmless, since an entry in the dictionary is only read when a box is refused.

Reset matters too. It calls `SetValve()` to refresh the form, and without another snapshot a later slip would bring back a value from before the reset, which would quietly undo part of what the user asked for. I take the snapshot straight after `SetValve()`, so the remembered texts are the refreshed ones.

A snapshot can contain text that the box's own rule refuses, for instance from an old settings file. Putting that back would leave the user with an entry that fails again. The restore step therefore runs the remembered text through the same check, and uses the built-in default if it does not pass. This is the one case where the literals still appear, so they stay exactly as they are.

Seven validators are a single pattern test followed by a refusal, counting the steel combination box, so a shared `CheckText` taking the pattern, message and default covers them. The other two, `textBox_jtxs` and `textBox_yslxs`, rewrite their text on success and count matches, so they only share the refusal half, `RejectText`, and pass their own test as a predicate. I considered setting `e.Cancel` to hold the focus in the box instead, but that would trap the user in the field and still not give back the value they had.

The steel combination box needs care because empty text is allowed there. Today the length test sits outside the pattern. I fold it in by making the whole expression optional, so an empty box passes and is remembered like any other accepted entry. If the user clears the box and later types "18X", it goes back to empty. Under the present lines "18X" gives "18P14F", which the pattern does not accept either, since it wants a plus or minus between terms. I leave that default alone because changing defaults is not part of the request.

For `textBox_jtxs` the remembered text is the rewritten one. "150, 200 x300" becomes "150;200;300", and that is made of the very matches the expression found, so it passes the check later. Typing "abc" afterwards gives the message and then "150;200;300", where the present lines give "150;200;250;300".

The coefficient box cannot simply remember its rewritten text. It joins floats, so "1.0;0.96;0.986;0.942" is displayed as "1;0.96;0.986;0.942", and the expression needs at least two digits per number, so only three numbers are found in that display. If I remembered it, the check would turn it down and the default would appear in place of coefficients that `TableSetup` still holds. I remember the matched digits as typed, joined with semicolons, so the restored text carries the same four numbers and passes. Entries of six characters or fewer skip the check as before, and they are not remembered because nothing has accepted them.

The order within a refusal stays as it is: the message box comes first, then the text is written. The message strings, caption and icon are carried over unchanged. The constructor that takes the two `DataGridView` arguments is not involved, so code that opens the form needs no change. The comment at the top of the file says the validators write back a fixed default, which stops being true, so I correct it.

A test should pin down five things. "085" followed by "12" in the distance box ends at "085". A form opened with "080" and given "12" straight away ends at "080". A reset between the good and the bad entry yields the refreshed value, not the older one. A box opened with a text its own rule refuses falls back to the built-in default. For the coefficient box, a good entry that includes "1.0" followed by a long bad one should show the same four numbers that `TableSetup` holds.

@@ -3,7 +3,8 @@
  * loads default values into TableSetup and GlobalSetup, refreshes the form, saves, and sets flags.
  * Cancel reads the reset flag and, when it is set, reloads LasetTableSetup.cfg before closing.
  * Confirm needs a non-blank length unit before it saves and closes. The validators normalize the
- * text or show a message box and write back a fixed default value.
+ * text or show a message box and put back the last accepted text of the box; a fixed default value
+ * is written only when there is no earlier text that passes the check.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
             // Must run after ColumnNames is rebuilt above, so the order boxes match the grid's
             // current column count.
             SetValve();
+            // A refused entry after a reset must not bring back a text from before it.
+            RememberTexts(this);
             // The save and column-width handlers are called directly with null sender and args, so
             // they must not use those parameters.
             button_Save_Click(null, null);
@@ -126,6 +129,57 @@
             CF.ShowDialog();
         }
         /// <summary>
+        /// 各文本框最近一次有效的文本
+        /// </summary>
+        private readonly Dictionary<TextBox, string> acceptedTexts = new Dictionary<TextBox, string>();
+        /// <summary>
+        /// 窗体显示后记录各文本框的初始文本
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            // The base call runs first, so texts filled in by Shown handlers are recorded too.
+            base.OnShown(e);
+            RememberTexts(this);
+        }
+        /// <summary>
+        /// 记录容器内所有文本框的当前文本
+        /// </summary>
+        private void RememberTexts(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                TextBox txb = child as TextBox;
+                if (txb != null)
+                    acceptedTexts[txb] = txb.Text;
+                else
+                    RememberTexts(child);
+            }
+        }
+        /// <summary>
+        /// 按格式检查文本框,通过则记录,否则恢复
+        /// </summary>
+        private void CheckText(TextBox txb, string pattern, string message, string defaultText)
+        {
+            if (Regex.IsMatch(txb.Text, pattern))
+                acceptedTexts[txb] = txb.Text;
+            else
+                RejectText(txb, message, defaultText, text => Regex.IsMatch(text, pattern));
+        }
+        /// <summary>
+        /// 提示错误并恢复最近一次有效的文本
+        /// </summary>
+        private void RejectText(TextBox txb, string message, string defaultText, Predicate<string> isValid)
+        {
+            MessageBox.Show(message, "提示!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // Texts recorded by RememberTexts were never checked, so the remembered text is
+            // tested here before it is put back.
+            string accepted;
+            if (acceptedTexts.TryGetValue(txb, out accepted) && isValid(accepted))
+                txb.Text = accepted;
+            else
+                txb.Text = defaultText;
+        }
+        /// <summary>
         /// 改变量单位
         /// </summary>
         private void textBox_jtxs_Validating(object sender, CancelEventArgs e)
@@ -139,11 +193,13 @@
                 jtxs_math.Add(ma.Value);
             }
             if (jtxs_math.Count > 0)
+            {
                 textBox_jtxs.Text = string.Join(";", jtxs_math);
+                acceptedTexts[textBox_jtxs] = textBox_jtxs.Text;
+            }
             else
             {
-                MessageBox.Show("请输入纯数字!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                textBox_jtxs.Text = "150;200;250;300";
+                RejectText(textBox_jtxs, "请输入纯数字!", "150;200;250;300", text => reg.IsMatch(text));
             }
         }
         /// <summary>
@@ -153,11 +209,7 @@
         {
             // Empty text is allowed; otherwise each term is digits followed by P or F, joined by +
             // or -, e.g. "18P+14F".
-            if (steelRatioTextBox.TextLength > 0 && !Regex.IsMatch(steelRatioTextBox.Text, @"^[0-9]+[PF]([+-][0-9]+[PF])*$"))
-            {
-                MessageBox.Show("请输入正确的格式!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                steelRatioTextBox.Text = "18P14F";
-            }
+            CheckText(steelRatioTextBox, @"^([0-9]+[PF]([+-][0-9]+[PF])*)?$", "请输入正确的格式!", "18P14F");
         }
         /// <summary>
         /// 大概径允许误差
@@ -166,11 +218,7 @@
         {
             TextBox txb = (TextBox)sender;
             // The unescaped dot matches any character, so only empty text fails this check.
-            if (!Regex.IsMatch(txb.Text, "^([0-9]|.)+$"))
-            {
-                MessageBox.Show("请输入纯数字!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                txb.Text = "4%";
-            }
+            CheckText(txb, "^([0-9]|.)+$", "请输入纯数字!", "4%");
         }
         /// <summary>
         /// 大概径允许尺寸-距离
@@ -180,11 +228,7 @@
             TextBox txb = (TextBox)sender;
             // Accepts exactly three characters: 0, then 5 to 9, then 0 or 5, i.e. 050, 055 up to
             // 095.
-            if (!Regex.IsMatch(txb.Text, @"^0[5-9][05]$"))
-            {
-                MessageBox.Show("应使用005至095数值!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                txb.Text = "070";
-            }
+            CheckText(txb, @"^0[5-9][05]$", "应使用005至095数值!", "070");
         }
         /// <summary>
         /// 大概径允许尺寸-长度
@@ -193,11 +237,7 @@
         {
             TextBox txb = (TextBox)sender;
             // Digits only and at least one; "1500.5" or an empty box is rejected.
-            if (!Regex.IsMatch(txb.Text, @"^[0-9]+$"))
-            {
-                MessageBox.Show("应使用数值!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                txb.Text = "1500";
-            }
+            CheckText(txb, @"^[0-9]+$", "应使用数值!", "1500");
         }
         /// <summary>
         /// 大概径钢筋根数
@@ -207,11 +247,7 @@
             TextBox txb = (TextBox)sender;
             // Accepts one digit from 1 to 9, either alone or with a leading 0, so "3" and "03"
             // pass, while "0", "00" and "10" fail.
-            if (!Regex.IsMatch(txb.Text, @"^([1-9]|0[1-9])$"))
-            {
-                MessageBox.Show("应使用9-1数值!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                txb.Text = "03";
-            }
+            CheckText(txb, @"^([1-9]|0[1-9])$", "应使用9-1数值!", "03");
         }
         /// <summary>
         /// 细概径钢筋根数
@@ -220,11 +256,7 @@
         {
             TextBox txb = (TextBox)sender;
             // Same shape as the coarse count check, but 0 and 00 are also accepted.
-            if (!Regex.IsMatch(txb.Text, @"^([0-9]|0[0-9])$"))
-            {
-                MessageBox.Show("应使用9-0数值!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                txb.Text = "01";
-            }
+            CheckText(txb, @"^([0-9]|0[0-9])$", "应使用9-0数值!", "01");
         }
         /// <summary>
         /// 细概径尺寸指定值
@@ -234,11 +266,7 @@
             TextBox txb = (TextBox)sender;
             // As with the error box, the dot matches any character, so only empty text is
             // rejected.
-            if (!Regex.IsMatch(txb.Text, "^([0-9]|.)+$"))
-            {
-                MessageBox.Show("请输入正确的格式!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                txb.Text = "500";
-            }
+            CheckText(txb, "^([0-9]|.)+$", "请输入正确的格式!", "500");
         }
         /// <summary>
         /// 用钢量系数
@@ -263,12 +291,15 @@
                     TableSetup.Yslxs2 = yslxs_math[1];
                     TableSetup.Yslxs3 = yslxs_math[2];
                     TableSetup.Yslxs4 = yslxs_math[3];
+                    // The digits are remembered as typed: "1.0" is displayed as "1", which the
+                    // pattern would no longer count as a number.
+                    acceptedTexts[textBox_yslxs] = string.Join(";", reg.Matches(textBox_yslxs.Text).Cast<Match>().Select(m => m.Value));
                     textBox_yslxs.Text = string.Join<float>(";", yslxs_math);
                 }
                 else
                 {
-                    MessageBox.Show("请输入正确的格式!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    textBox_yslxs.Text = "0.940;0.960;0.986;0.942";
+                    // TableSetup keeps the last accepted coefficients, and so does the box.
+                    RejectText(textBox_yslxs, "请输入正确的格式!", "0.940;0.960;0.986;0.942", text => reg.Matches(text).Count == 4);
                 }
             }
         }
